Stopping a job does not reach a log download that is already running for it. The transfer listens only to the token of the caller that opened the download, so this service lets it carry on after the stop has been answered with true. Stopping a job should also end every download in progress for that job, and each reader should get an error saying the job was stopped. Downloads of other jobs, failed transfers and a caller's own cancellation should behave as now. The stop's logged result should say how many downloads it ended.

The service hands out a stream and fills it from a background task that nobody awaits. The only thing that can interrupt that task from here is the cancel token the download caller passed in, because that token goes straight into TransferDataAsync. StopJob, on the other side, makes a single call into the scheduler and returns true. Nothing connects the two, so a stop has no way of telling a running transfer that its job is finished.

It may be that the scheduler's own stop makes the job's transfer give up sooner or later. That is probably partly so, but it still has to be checked, and nothing in these methods relies on it or ensures it. Even if it does happen, the reader gets whatever exception the transfer throws, or a quiet end, with no hint that somebody stopped the job on purpose. I want the service to make that link itself, since it is the one that started the background task.

The service therefore has to remember which downloads are running. It is registered as a singleton, so an instance field sees every call and is enough for this. I use a concurrent dictionary whose keys are the download objects themselves. Keying by job id looks more natural, but nothing in DownloadJobLogsCollection prevents two readers from opening the same job, and the second would then overwrite the first. A stop has to look through all entries, which is cheap for the handful of transfers likely to be active.

Each entry is a small private class, JobDownload, that holds the job id and a cancellation source linked to the caller's token. Linking keeps the present route intact: when the caller cancels, the linked token is cancelled too and the transfer sees it as before. The class also carries a Stopped flag, set before the source is cancelled, so that the code handling the resulting exception can tell a stop from a caller who walked away. One small difference remains: a cancellation exception from the transfer may now carry the linked token instead of the caller's own. The exception still reaches logOp and Abort unchanged.

Take a job A with one open download whose caller never cancels. Today StopJob(A) runs the scheduler call and returns true, while the token held by the transfer stays uncancelled, so the background task goes on for as long as TransferDataAsync does. With the new lines the same call finds the entry for A, sets Stopped, cancels the linked token, records "Ended downloads: 1" and returns true. Once the transfer honours the token, the reader's stream is aborted with "Download of job A ended because the job was stopped.", with the original cancellation as the inner exception. If a download of job B is open at the same time, its JobId does not match and its token is left alone.

Now take the same job A where the caller cancels and nobody stops the job. Today TransferDataAsync receives that token directly, and an OperationCanceledException it throws lands in the general catch, is recorded and is passed to Abort. Under the new lines Stopped is false, so the filter on the new catch does not match and the exception falls through to that same general catch. An IOException halfway through a transfer takes that path too, even after a stop, because the new catch accepts only cancellations. I do not want a genuine fault dressed up as a stop.

The order of steps inside the download matters. If the entry were added after the job lookup, a stop arriving between the two would find nothing to cancel, and the transfer would then start on a stopped job. I register first and look the job up afterwards. A stop that comes after registration cancels the token, and one that comes earlier is already in effect when GetJob is asked, so the scheduler decides what to answer. The price is that a failed lookup or cast now leaves an entry behind, so the outer catch has to release it before logging and rethrowing. The variable starts as null because creating the stream can fail before there is anything to release.

Once the task is running, release belongs in a finally next to the transfer. That covers normal completion, a stop and a failure alike, and it matters for more than the dictionary: a linked source stays registered on the caller's token until it is disposed. Without the release, a long-lived token would gather leftovers from every download.

There is a race at the far end as well. StopDownloads walks a snapshot of the keys, so a transfer can finish and dispose its source just before the stop reaches it. Cancel then throws ObjectDisposedException, which TryStop treats as having nothing left to end, and that download is not counted. Without this, a stop that succeeded could come back as an error response merely because a download finished at the wrong moment.

In StopJob I keep the scheduler call first. If it throws, the existing catch returns the error response and the downloads are untouched, which is right for a job that was not stopped. Cancel runs its registered callbacks on the calling thread, so a stop may take slightly longer than it does now, and a callback that throws would surface as an error response even though the scheduler has already stopped the job. I accept that, because hiding such a fault seems worse, and the method's comment should say that ending the downloads is now part of what true means.

What I cannot settle here is how promptly TransferDataAsync reacts to its token. If it returns normally on cancellation instead of throwing, the stream ends without an error, just as it would today for a caller's cancel. I leave that case alone: turning a normal return into a failure would also hit a transfer that had really completed just as the stop arrived. This needs checking against the job class.

Tests should pin down the following. A stop during a blocked transfer cancels the token and aborts the stream with the stop message. Two downloads of one job both end, and a download of another job does not. A caller's cancel still aborts with the original exception, and so does a non-cancellation failure. A download with an unknown id rethrows and leaves no entry, so a later stop counts 0. A scheduler that throws on stop leaves a running download uncancelled.

@@ -7,6 +7,7 @@
  * it from a background task and rethrows setup failures.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -37,6 +38,11 @@
         /// </summary>
         private IOptions<LogAnalyzerCoreSettings> _options;
         private readonly ILogger<LogAnalyzerMasterContractService> _logger;
+        /// <summary>
+        /// Downloads whose transfer has not ended yet. One job can have several readers, so the
+        /// download itself is the key and the value is unused.
+        /// </summary>
+        private readonly ConcurrentDictionary<JobDownload, byte> _activeDownloads = new ConcurrentDictionary<JobDownload, byte>();
 
         public LogAnalyzerWorkerContractService(JobScheduler jobScheduler, LogAnalyzerServiceController logAnalyzerServiceController, IOptions<LogAnalyzerCoreSettings> options, ILogger<LogAnalyzerMasterContractService> logger)
         {
@@ -111,12 +117,17 @@
         /// </summary>
         public async Task<RpcUserStream> DownloadJobLogsCollection(Guid jobId, CancellationToken cancel)
         {
+            JobDownload download = null;
             try
             {
                 var rpcStream = new RpcUserStream();
+                // Registered before the job is looked up, so a StopJob call arriving in between
+                // still reaches this download.
+                download = new JobDownload(jobId, cancel);
+                _activeDownloads.TryAdd(download, 0);
                 var job = (TransferLogs)_jobScheduler.GetJob(jobId);
                 // The task is not awaited, so the method returns as soon as the task is started.
-                // The caller's cancel token is passed on to the transfer.
+                // The transfer is cancelled by the caller's cancel token or by StopJob.
                 Task.Run(async () =>
                 {
                     using var logOp = _logger.Operation($"JobId: '{jobId}'");
@@ -126,7 +137,14 @@
                     await using var stream = rpcStream;
                     try
                     {
-                        await job.TransferDataAsync(rpcStream, cancel);
+                        await job.TransferDataAsync(rpcStream, download.Token);
+                    }
+                    catch (OperationCanceledException e) when (download.Stopped)
+                    {
+                        // The reader did not cancel, so it is told why its stream ends.
+                        var stopError = new OperationCanceledException($"Download of job {jobId} ended because the job was stopped.", e);
+                        logOp.SetErrorResult(stopError);
+                        rpcStream.Abort(stopError);
                     }
                     catch (Exception e)
                     {
@@ -135,20 +153,27 @@
                         logOp.SetErrorResult(e);
                         rpcStream.Abort(e);
                     }
+                    finally
+                    {
+                        EndDownload(download);
+                    }
                 }).Forget(customData: nameof(DownloadJobLogsCollection));
 
                 return rpcStream;
             }
             catch (Exception ex)
             {
+                if (download != null)
+                    EndDownload(download);
                 _logger.FunctionError(ex, $"Failed to download job logs. Job {jobId}");
                 throw;
             }
         }
 
         /// <summary>
-        /// Returns true once the scheduler call completes without throwing. Any exception from it
-        /// comes back as an error response.
+        /// Returns true once the scheduler has stopped the job and the job's running downloads have
+        /// been cancelled. Any exception comes back as an error response; if the scheduler call
+        /// throws, the downloads are left running.
         /// </summary>
         public VidVcfResponse<bool> StopJob(Guid jobId)
         {
@@ -157,6 +182,8 @@
             try
             {
                 _jobScheduler.StopJob(jobId);
+                var endedDownloads = StopDownloads(jobId);
+                operation.SetSuccessResult($"Ended downloads: {endedDownloads}");
                 return new VidVcfResponse<bool>(true);
             }
             catch (Exception e)
@@ -186,5 +213,61 @@
                 return new VidVcfResponse<JobStateInternal>(e);
             }
         }
+
+        private int StopDownloads(Guid jobId)
+        {
+            var count = 0;
+            // Keys is a snapshot, so downloads may end while this loop runs.
+            foreach (var download in _activeDownloads.Keys)
+            {
+                if (download.JobId == jobId && download.TryStop())
+                    count++;
+            }
+            return count;
+        }
+
+        private void EndDownload(JobDownload download)
+        {
+            _activeDownloads.TryRemove(download, out _);
+            download.Dispose();
+        }
+
+        /// <summary>
+        /// One running download. Its token is cancelled by the caller's token or by TryStop, and
+        /// Stopped tells the two apart.
+        /// </summary>
+        private sealed class JobDownload : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+            private volatile bool _stopped;
+
+            public JobDownload(Guid jobId, CancellationToken cancel)
+            {
+                JobId = jobId;
+                _source = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                Token = _source.Token;
+            }
+
+            public Guid JobId { get; }
+            public CancellationToken Token { get; }
+            public bool Stopped => _stopped;
+
+            public bool TryStop()
+            {
+                _stopped = true;
+                try
+                {
+                    _source.Cancel();
+                    return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The transfer ended on its own first.
+                    return false;
+                }
+            }
+
+            public void Dispose() => _source.Dispose();
+        }
     }
 }
